GeniusTree spells out the saved form of a talent tree again in each method that touches it. The restoring and pricing methods each unpack the talent list and the talent index with their own copy of the same casts, the list's key is typed separately where it is written and where it is read, and the save method buries its loop under nested conditions. A change to one copy can easily miss another and break saves. Have each of these facts stated once and make the methods easy to follow. Saved data, results, call order and failures must stay exactly as they are.

The saved form of a tree is a dictionary with two entries, isUnLock and genius_list. Three methods in this class deal with the second one. GetTreeInfo writes it, RecoverGeniusToSoul reads it to add up a price, and SetTreeInfo reads it to restore the talents. Nothing is wrong with the results today. The trouble is that knowledge of the layout is scattered: the two readers share an identical line that casts the tree object to a dictionary and pulls out the list, and another identical line that casts an entry and converts its index.

The lookup of a talent is repeated in the same way. Going from a child position to its Genius component is written as a GetChild and GetComponent chain in the two readers and in GameRoundUp, and once more in GetTreeInfo by way of a GameObject local. Each copy is harmless alone, but together they hide what differs between the methods, which is the part worth reading. In RecoverGeniusToSoul the only real content is the sum, and in SetTreeInfo it is the check on childCount.

So I want one small private helper for each repeated step: one that takes the tree object and returns its list, one that takes an entry and returns its index, and one that takes an index and returns the Genius there. The genius_list key becomes a constant, because it is the one string that writing and reading must agree on. The value of that string has to stay as it is, since existing saves carry it. The index key needs no constant here, because after the change this class reads it in a single place, and isUnLock is only written here.

It is tempting to go further and fold the two reading loops into one shared walk that hands each talent and its entry to a callback. I decide against it, because the loops do not agree on a bad index. SetTreeInfo skips an entry whose index is past the last child, while RecoverGeniusToSoul makes no such check and goes straight to GetChild. A shared walk would either change one of them or need a switch to tell them apart, which is worse than two short loops. The check therefore stays in SetTreeInfo, and the lookup helper does no checking of its own.

An example shows that the difference survives. Take a tree with five children and a saved list whose entries have index 2 and index 7. Today SetTreeInfo restores the talent at 2, finds that 5 > 7 is false and ignores the second entry. RecoverGeniusToSoul prices the entry at 2 and then asks for child 7, which does not exist, so the call fails there. With the helpers, both methods compute the same two indices through the same Convert.ToInt32 call and reach the same outcomes. If the entries are instead at 2 and 4 and their talents price them at 30 and 45, the sum is 75 before and after.

GetTreeInfo needs a different treatment, since its problem is depth rather than copies. The collecting loop sits inside a test on the tree's own active flag and contains a second test on each child, so the one line that matters is four levels in. I move the loop into its own private method and let GetTreeInfo choose between that result and an empty list. For an active tree with three children of which the second is hidden, the list holds the info of the first and third, in that order, as it does now. For an inactive tree it is still a fresh empty list, never null, and isUnLock is false. The manager calls GetTreeInfo on each tree it holds, so both the shape and the key order of the dictionary need to stay put, and they do.

Order of effects deserves some care. SetTreeInfo activates the tree before it looks at the list, so a malformed tree object fails with the tree already active. I keep the SetActive call first so this is unchanged. In GetTreeInfo the component is still fetched only for children that are shown, so a hidden child is never asked for one.

I also turn the two reading loops into foreach, as the position in the list is used for nothing but fetching the entry. The one thing foreach adds is an exception if the list is altered during the walk. Each talent receives only its own entry and not the list, so that should not arise, though the Genius methods are worth a quick check. A missing list key throws the same KeyNotFoundException in both forms, and a mistyped list is null in both and fails with the same null reference.

Tests should pin the behaviour that a later tidy-up could blur: a locked tree gives isUnLock false with an empty genius_list, hidden talents are left out, an entry is matched by its index even when the list is in another order, and an index past the last child is ignored on restore but still fails when pricing. No public signature changes, so existing callers need no work.

@@ -14,6 +14,8 @@
     /// </summary>
     public class GeniusTree: MonoBehaviour
     {
+        // Part of the save format: written by GetTreeInfo and read by GetGeniusList.
+        private const string GeniusListKey = "genius_list";
 
         public object GetTreeInfo()
         {
@@ -21,37 +23,32 @@
             // Unlock state is the tree object's active flag, and a locked tree writes an empty
             // list.
             geniusTreeDict.Add("isUnLock",gameObject.activeSelf);
+            geniusTreeDict.Add(GeniusListKey, gameObject.activeSelf ? GetShownGeniusInfos() : new List<object>());
+            return geniusTreeDict;
+        }
+
+        private List<object> GetShownGeniusInfos()
+        {
             List<object> genuis_list = new List<object>();
-            if (gameObject.activeSelf)
+            for (int i = 0; i < transform.childCount; i++)
             {
-                for (int i = 0; i < transform.childCount; i++)
+                // Hidden talents are not saved, so on load they keep their state from the
+                // scene.
+                if (transform.GetChild(i).gameObject.activeSelf)
                 {
-                    GameObject genius_obj = transform.GetChild(i).gameObject;
-                    // Hidden talents are not saved, so on load they keep their state from the
-                    // scene.
-                    if (genius_obj.activeSelf)
-                    {
-                        object geniusInfo = genius_obj.GetComponent<Genius>().GetGeniusInfo();
-                        genuis_list.Add(geniusInfo);
-
-                    }
+                    genuis_list.Add(GetGenius(i).GetGeniusInfo());
                 }
             }
-
-            geniusTreeDict.Add("genius_list", genuis_list);
-            return geniusTreeDict;
+            return genuis_list;
         }
 
         public int RecoverGeniusToSoul(object tree_obj)
         {
             int soul = 0;
-            List<object> genius_list = (tree_obj as Dictionary<string, object>)["genius_list"] as List<object>;
-            for (int i = 0; i < genius_list.Count; i++)
+            foreach (object genius_info in GetGeniusList(tree_obj))
             {
-                int genius_index = Convert.ToInt32((genius_list[i] as Dictionary<string, object>)["index"]);
                 // Each entry is priced by the talent at its saved index.
-                int geniusSoul = transform.GetChild(genius_index).GetComponent<Genius>().RecoverToSoul(genius_list[i]);
-                soul += geniusSoul;
+                soul += GetGenius(GetGeniusIndex(genius_info)).RecoverToSoul(genius_info);
             }
             return soul;
         }
@@ -59,14 +56,13 @@
         public void SetTreeInfo(object tree_obj)
         {
             gameObject.SetActive(true);
-            List<object> genius_list = (tree_obj as Dictionary<string, object>)["genius_list"] as List<object>;
-            for (int i = 0; i < genius_list.Count; i++)
+            foreach (object genius_info in GetGeniusList(tree_obj))
             {
-                int genius_index = Convert.ToInt32((genius_list[i] as Dictionary<string, object>)["index"]);
+                int genius_index = GetGeniusIndex(genius_info);
                 // Indices past the last child are skipped, so extra saved entries are ignored.
                 if (transform.childCount > genius_index)
                 {
-                    transform.GetChild(genius_index).GetComponent<Genius>().SetGenuisInfo(genius_list[i]);
+                    GetGenius(genius_index).SetGenuisInfo(genius_info);
                 }
             }
         }
@@ -79,8 +75,24 @@
             for (int i = 0; i < transform.childCount; i++)
             {
                 // Every child must carry a Genius component.
-                transform.GetChild(i).GetComponent<Genius>().GameRoundUp(gameRound);
+                GetGenius(i).GameRoundUp(gameRound);
             }
+        }
+
+        // Does no range check; callers that accept unknown indices check childCount first.
+        private Genius GetGenius(int genius_index)
+        {
+            return transform.GetChild(genius_index).GetComponent<Genius>();
+        }
+
+        private static List<object> GetGeniusList(object tree_obj)
+        {
+            return (tree_obj as Dictionary<string, object>)[GeniusListKey] as List<object>;
+        }
+
+        private static int GetGeniusIndex(object genius_info)
+        {
+            return Convert.ToInt32((genius_info as Dictionary<string, object>)["index"]);
         }
     }
 }
